Records added to the metadata dictionary at run time can only be discarded all at once: Reset throws away the additions for every format. Code that wants to withdraw its own names for one format, so that the built-in names show again, also wipes what other code registered for other formats.

Let a caller reset a single metadata format, leaving additions for all others in place, and learn whether anything was dropped. Afterwards the dictionary should accept new records, just as it does after a full reset. Existing lookups, additions and the full reset must behave as they do now.

The dictionary keeps records added at run time in DynamicFormats, an ArrayList with one ListMetadataFormat per format as long as it is filled through AddRecord. The only way to take anything back out is Reset, which assigns a fresh ArrayList to the field. That is all or nothing: every format loses its additions together, whoever made them.

This matters because the added records take priority. LookUp walks DynamicFormats first and returns as soon as an entry for the requested format yields a record for the tag, so an added record hides the built-in one with the same tag for as long as it stays in the list. The dictionary is static and shared. The DICOM code asks it for names, and so do the metadata nodes and the image resource codec, so one component's full reset reaches well beyond that component.

The natural unit to withdraw is a format, because that is how the list is already organised: one entry holds all the additions for one format. Dropping the entry drops exactly those records and nothing else. Withdrawing a single tag would be finer, but the calls used here on ListMetadataFormat are a tag search and an add-or-replace. I would first have to check whether that class can remove a record at all, and the need at hand does not require it.

Overwriting an added record with the built-in text through AddRecord is no real substitute either. The caller would have to know the original name, which the added record is hiding, and a tag that has no built-in record would still be found in the added list. Removing the entry lets LookUp fall through to the built-in search by itself, which is the behaviour wanted.

I make this an overload of Reset that takes the format, since it is the same operation with a narrower reach. The parameterless Reset keeps its signature and its body, so existing calls bind to it as before. The overload returns a bool saying whether any entry went away. A caller tidying up after itself can ignore it, while one that expects additions to be there can check it.

Finding an entry by format is a loop that LookUp and AddRecord each spell out, and the new method would be the third to need it. I move the search into a private helper, IndexOfDynamicFormat, which returns a position or -1, and let all three use it. That way the rule for what counts as an entry for a format lives in one place, along with the comment explaining why the cast is safe. An empty list needs no separate Count check, because the loop simply does not run.

One detail of LookUp needs care. Today, if a matching entry lacks the tag, the loop goes on to later entries. AddRecord never creates two entries for one format, but the field is internal, so other code in the assembly could fill it differently. The helper therefore takes a start position, and LookUp resumes at ndx + 1 after a miss. AddRecord still stops at the first match, as it does now.

The new Reset follows the same caution and removes every entry for the format, not just the first. After RemoveAt the following entry slides into the freed position, so the search resumes at ndx rather than ndx + 1. Getting that wrong would skip the second of two adjacent duplicates and leave its records still hiding the built-in ones.

Take a list holding a DICOM entry with tag 0x00091001 named "Scanner note", and an entry for a second format with tag 5 named "Lens note". With the present lines the only tool is Reset(), which leaves a Count of 0, so both names are gone. With the new overload, resetting DICOM returns true and leaves a Count of 1. A lookup of tag 5 in the second format still gives "Lens note", while the DICOM tag goes on to the built-in search. Resetting DICOM a second time finds nothing and returns false.

The null list is the other case worth settling. While DynamicFormats is null, AddRecord skips its whole body and the record is silently lost; a full reset cures that by creating the list. If the per-format reset left the field null, code that resets its format and then adds new records would see them vanish. So the overload calls Reset() in that case and returns false: there was nothing to drop, and the next AddRecord for DICOM, or for any other format, is stored. It does mean that resetting one format starts accepting additions for all of them, which I think is the less surprising outcome.

I add no locking. The present code reads and grows the shared ArrayList without any, and the per-format reset changes it in place in the same spirit, so callers that reset while other threads look names up have to coordinate as they already must for AddRecord. The comments do need to follow, though: the header describes Reset only as replacing the list, and the LookUp summary should say that an added record hides the built-in one only until a reset drops it.

Tests should pin down that resetting one format keeps another format's record and returns true, that a repeat returns false, and that a built-in name hidden by an addition comes back afterwards. A case with the list set to null should reset one format, add a record and find it again. Two adjacent entries for the same format, placed in the list directly, would guard both the resumed search in LookUp and the removal loop. A last check should confirm that the parameterless Reset still clears everything.

@@ -2,8 +2,9 @@
  * Keeps static tables that map a metadata format and numeric tag to a named record. The static
  * constructor fills the built-in tables through MetadataFormatTables.InitializeFormatTables before
  * the class is first used. LookUp searches records added at run time ahead of the built-in ones,
- * and AddRecord stores into per-format lists in DynamicFormats. Reset replaces DynamicFormats with
- * an empty list, dropping every added record.
+ * and AddRecord stores into per-format lists in DynamicFormats. Reset without arguments replaces
+ * DynamicFormats with an empty list, dropping every added record; Reset with a format drops only
+ * the records added for that format.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Holds ListMetadataFormat entries, at most one per format when filled through AddRecord;
-		/// AddRecord does nothing while this is null, and Reset creates it.
+		/// AddRecord does nothing while this is null, and either form of Reset creates it.
 		/// </summary>
 		internal static ArrayList DynamicFormats;
 
@@ -83,29 +84,20 @@
 
 		/// <summary>
 		/// Added records win: a tag added for a format through AddRecord hides a built-in record
-		/// with the same tag. When nothing matches, the result is a new record with tag 0 and name
+		/// with the same tag until Reset drops it. When nothing matches, the result is a new record
+		/// with tag 0 and name
 		/// "Unknown", never null.
 		/// </summary>
 		public static IImGearMetadataDictRecord LookUp(ImGearMetadataFormats format, int tag)
 		{
 			IImGearMetadataDictRecord r = null;
-			if (DynamicFormats != null)
-			{
-				if (DynamicFormats.Count > 0)
-				{
-					for (int ndx = 0; ndx < DynamicFormats.Count; ndx++)
-					{
-						// The cast relies on DynamicFormats holding only ListMetadataFormat
-						// entries, as AddRecord and Reset arrange.
-						ListMetadataFormat fmt = (ListMetadataFormat)DynamicFormats[ndx];
-						if (fmt.Format == format)
-						{
-							r = fmt.FindRecordByTag(tag);
-							if (r != null)
-								return r;
-						}
-					}
-				}
+			int ndx = IndexOfDynamicFormat(format, 0);
+			while (ndx >= 0)
+			{
+				r = ((ListMetadataFormat)DynamicFormats[ndx]).FindRecordByTag(tag);
+				if (r != null)
+					return r;
+				ndx = IndexOfDynamicFormat(format, ndx + 1);
 			}
 
 			MetadataFormatBase F = null;
@@ -146,17 +138,11 @@
 		{
 			if (DynamicFormats != null)
 			{
-				if (DynamicFormats.Count > 0)
+				int ndx = IndexOfDynamicFormat(format, 0);
+				if (ndx >= 0)
 				{
-					for (int ndx = 0; ndx < DynamicFormats.Count; ndx++)
-					{
-						ListMetadataFormat fmt = (ListMetadataFormat)DynamicFormats[ndx];
-						if (fmt.Format == format)
-						{
-							fmt.AddOrReplaceRecord(record);
-							return;
-						}
-					}
+					((ListMetadataFormat)DynamicFormats[ndx]).AddOrReplaceRecord(record);
+					return;
 				}
 				ListMetadataFormat newFormat = new ListMetadataFormat(format, format.ToString());
 				newFormat.AddOrReplaceRecord(record);
@@ -167,6 +153,46 @@
 		public static void Reset()
 		{
 			DynamicFormats = new ArrayList();
+		}
+
+		/// <summary>
+		/// Drops the records added for one format and keeps those of all others. Returns true when
+		/// there was an entry to drop. As after a full reset, AddRecord stores records afterwards.
+		/// </summary>
+		public static bool Reset(ImGearMetadataFormats format)
+		{
+			if (DynamicFormats == null)
+			{
+				Reset();
+				return false;
+			}
+			bool dropped = false;
+			int ndx = IndexOfDynamicFormat(format, 0);
+			while (ndx >= 0)
+			{
+				DynamicFormats.RemoveAt(ndx);
+				dropped = true;
+				// The next entry has moved into this position, so the search resumes here.
+				ndx = IndexOfDynamicFormat(format, ndx);
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Position of the first DynamicFormats entry for the format at or after start, or -1.
+		/// </summary>
+		private static int IndexOfDynamicFormat(ImGearMetadataFormats format, int start)
+		{
+			if (DynamicFormats == null)
+				return -1;
+			for (int ndx = start; ndx < DynamicFormats.Count; ndx++)
+			{
+				// The cast relies on DynamicFormats holding only ListMetadataFormat entries, as
+				// AddRecord and Reset arrange.
+				if (((ListMetadataFormat)DynamicFormats[ndx]).Format == format)
+					return ndx;
+			}
+			return -1;
 		}
 
 
